When a batch receive ends with the wrong number of files, the exceptions raised say only that the remote side sent fewer or more files than expected. Neither the message nor the exception object says how many files were expected or how many actually arrived. A caller that wants to tell the user "2 of 3 files received", or decide whether a partial batch is usable, cannot get those numbers. Both file-count exceptions should be able to carry the expected and received counts and put them in the message, while today's plain usage keeps working unchanged.

The two file-count exceptions, TransferTooFewFilesException and TransferTooManyFilesException, each have a single parameterless constructor that passes a fixed sentence to the TransferException base: "The remote side sent fewer files than expected." and "The remote side sent more files than expected." That is all they hold. The code that throws them knows more. It is comparing how many files the caller asked for against what the remote side delivered, and at that moment it knows both numbers. The exception just drops them.

That matters for a batch receive. If someone asks for three files and the remote side ends the batch after two, the two files that did arrive are probably already on disk. A caller catching the exception sees the same text whether zero, one or two files came through. To report progress or decide whether to keep the partial result, it has to count on its own, and the exception type is the natural place for that information.

The fix I want is to give both classes a second constructor that takes the expected count and the received count, stores them, and includes them in the message. Two read-only properties, ExpectedCount and ReceivedCount, expose the values. The parameterless constructor stays exactly as it is, with the same message text, because the receive code throws new TransferTooFewFilesException() today and must keep compiling and keep producing the same message. Callers that catch these exceptions and show Message will see no difference until the throwing code switches to the new constructor, which can be done separately.

When the parameterless constructor is used, the counts are unknown. I considered making the properties nullable, but nothing else in this file uses nullable types. The nearest precedent is TransferFileInfo, which marks an unknown time with a sentinel, DateTime.MinValue, instead of a nullable. The same idea fits here: the fields start at -1, the parameterless path leaves them there, and the class summary says -1 means "not known". A real count is never negative, so the sentinel cannot clash with a real value.

I also considered a shared base class for the two exceptions to hold the fields, something like a file-count exception between them and TransferException. That would change the inheritance chain of two public types, which anything catching them by type might depend on, and the saving is a handful of lines. Keeping each class self-contained, in the same pattern as the other exception classes here, is less risky. The duplication is small and obvious.

For the message I keep the existing sentence and add the numbers in parentheses, built with String.Format, which the file already has through using System and which is already used in the same way for the upload header strings. For example, new TransferTooFewFilesException(3, 2) has the Message "The remote side sent fewer files than expected (3 expected, 2 received).", ExpectedCount 3 and ReceivedCount 2. new TransferTooManyFilesException(1, 2) gives "The remote side sent more files than expected (1 expected, 2 received)." The parameterless forms still give the plain sentences they give today, with both properties returning -1.

For the too-many case I need to decide what "received" means. The receiver probably notices the surplus when the remote side announces the next file, before that file's data arrives. I count that announced file in the received number, so received is at least expected plus one, which is what a user would expect to read: one expected, two sent. I describe this in the summary comment so whoever changes the throwing code counts the same way. For the too-few case, received is simply the number of files that completed before the remote side ended the batch.

I will not validate the arguments. Throwing an argument exception from inside an exception constructor would hide the original failure, and a negative value here could only come from a bug in the caller. The values are stored as given. I also leave the other exception classes alone: the timeout and cancellation exceptions have nothing to count, and giving them parameters would be a different change.

Nothing else in the file needs to change. The enums, the ZModemHeader constants and TransferFileInfo are unaffected, and no protocol bytes or stored formats are involved. The new members are additions, so existing references still compile. The summaries I put on the two classes are new and describe only the behaviour these lines implement.

A test should cover both constructors of both classes. The parameterless constructors must keep their current Message text exactly and report -1 for both counts. The two-argument constructors must return the passed values from ExpectedCount and ReceivedCount and produce the formatted messages shown above, including the count order: expected first, received second. A test should also check that both classes can still be caught as TransferException, so existing catch blocks keep working.

@@ -110,17 +110,67 @@
 		public const byte ZCRCW = 0x6B;
 	}
 
+	/// <summary>
+	/// Thrown when the remote side ends the batch before all expected files have arrived.
+	/// ReceivedCount is the number of files that arrived. ExpectedCount and ReceivedCount
+	/// are -1 when the counts are not known.
+	/// </summary>
 	public class TransferTooFewFilesException : TransferException
 	{
+		private int expectedCount = -1;
+		private int receivedCount = -1;
+
 		public TransferTooFewFilesException() : base("The remote side sent fewer files than expected.")
 		{
 		}
+
+		public TransferTooFewFilesException(int expectedCount, int receivedCount)
+			: base(String.Format("The remote side sent fewer files than expected ({0} expected, {1} received).", expectedCount, receivedCount))
+		{
+			this.expectedCount = expectedCount;
+			this.receivedCount = receivedCount;
+		}
+
+		public int ExpectedCount
+		{
+			get { return expectedCount; }
+		}
+
+		public int ReceivedCount
+		{
+			get { return receivedCount; }
+		}
 	}
 
+	/// <summary>
+	/// Thrown when the remote side offers more files than expected. ReceivedCount includes
+	/// the surplus file that was announced. ExpectedCount and ReceivedCount are -1 when
+	/// the counts are not known.
+	/// </summary>
 	public class TransferTooManyFilesException : TransferException
 	{
+		private int expectedCount = -1;
+		private int receivedCount = -1;
+
 		public TransferTooManyFilesException() : base("The remote side sent more files than expected.")
 		{
+		}
+
+		public TransferTooManyFilesException(int expectedCount, int receivedCount)
+			: base(String.Format("The remote side sent more files than expected ({0} expected, {1} received).", expectedCount, receivedCount))
+		{
+			this.expectedCount = expectedCount;
+			this.receivedCount = receivedCount;
+		}
+
+		public int ExpectedCount
+		{
+			get { return expectedCount; }
+		}
+
+		public int ReceivedCount
+		{
+			get { return receivedCount; }
 		}
 	}
 
